When an anagrafica import goes wrong, the log gives almost nothing to work with. A failed duplicate resolution records only the outer exception text, without saying which import, which step or which record was involved. Several outcomes leave no trace at all: a decision that is never used, a chosen record that is disregarded or no longer a candidate, an unrecognised disposition, records skipped by the tenant filter, a file with no list. The log should explain each of these and give totals per run. Import results, counts and saved data must stay exactly as they are.

I start from the catch block in the duplicate resolution. Whatever goes wrong inside the try, it writes entry 6114 with `ex.Message` and then reports a null result. The entry does not carry `ImportId`, although the method has it at hand, and it does not say whether the file was being read, the records were being processed or `SaveChanges` was running. The caller only receives null, so this single line is all that anyone has to diagnose a batch that was discarded.

The message itself is often the least useful part. Entity Framework typically wraps a database error in an outer exception that tells the reader to look at the inner one, and a validation failure keeps the offending properties in `EntityValidationErrors`, not in the message. If an outer exception says "outer" and wraps one that says "inner", the present entry contains just "outer". I want the whole chain, with type names, and the property errors when the exception is a validation one.

The second group of problems sits in `ImportAnagrafiche`, where records take paths that nobody can see afterwards. The tenant filter skips a record with a bare `continue`. A disposition that the switch does not handle also ends in `continue`, and the comment there admits that the record is left uncounted. A file whose `Anagrafica` or `Lista` is null returns an empty result, which looks the same as a file with an empty list. None of these is wrong behaviour, but each makes the totals hard to explain.

The user's choices can vanish as well. With exactly one candidate the code takes `candidati[0]` without looking at `AnagraficaEsistenteIdScelta`. Suppose the only candidate is record A and the decision names record B with `Sovrascrivi`. Today A goes forward as the target and nothing notes that B was asked for. With my lines A is still the target, because results must not move, but entry 6117 names the file record, the chosen Id and the candidate that was used instead.

With several candidates, a chosen Id that is not among them leaves `esistente` null. The comment that follows treats this together with a missing choice, so the log does not separate "the user picked nothing" from "the user picked something that no longer matches". I add entry 6118 only for the second case, right where the lookup fails. The handling that comes after stays in place, so a stale choice produces one extra line and not a replacement for the existing one.

A decision can also go entirely unused. `decisione` is looked up by the file record's Id, and only for records that get that far in the loop. A decision for a record that is absent from the file or is excluded by the filter is never consulted, and a second decision for the same record is never reached by `FirstOrDefault`. I keep the decision objects that were picked up in a set and, once the loop ends, list the Ids of the others in entry 6120. Keeping the objects and not their Ids is what lets a repeated decision show up.

For the failing step I use a local string, `fase`, updated as the try block advances. Separate try blocks for reading, processing and saving would give the same information, but they would repeat the null result three times and invite them to drift apart. The last value matters most: once `SaveChanges` has returned, a failure while handing over the result still ends in the same catch with a null result, yet the data is already in the database. The entry now says so, by naming the phase after the save.

For the failing record I need something that crosses from `ImportAnagrafiche` to the catch. Wrapping the exception in a new one that carries the Id would change the exception type for the other callers of the method, and they probably have their own handling. An extra parameter would touch those calls too. A private nullable field on the controller, set after the filter check and cleared after the loop, does it without altering the signature or the exception. The resolution also clears it before its try, so a leftover value from an earlier failed run on the same instance cannot be blamed for an unreadable file.

That field is safe as long as one controller instance does not run two imports at once. Controllers are normally created per request, so this probably holds, but it is worth checking how the background work obtains its instance. The worst outcome otherwise is a misleading Id in a log entry; no import logic reads the field.

The totals close the run in entry 6121. Take a file of three records where the filter excludes one, one has no match and one has a match but no decision in a resolution run. Today the result says one new and one ignored, and the third record has to be guessed. The new entry reads three read, one excluded, one new and one ignored, with zeros for the rest. I also count unhandled dispositions, for the log only, so that the categories always add up to the number read.

`ImportAnagrafiche` is also called with no decisions and no filter, once as a dry run, once for real with no disposition and once with a batch-wide disposition. Those calls compile unchanged and receive the same result object. They gain a totals entry, which states `dryRun` so that a preview is not mistaken for a real import. The totals describe what was done to the context, not what was saved, since in the resolution the save happens afterwards; a comment says this. They also do not carry the import Id, because the method does not know it.

I keep personal and fiscal data out of the entries I compose: they use Ids, counts and property names, not company names or tax codes. Exception messages are passed along as they come, which the present code already does. I leave out the stack trace, because type, chain, phase and record Id cover most questions, and I do not know how long a stored message may be. Longer exception chains should be checked against that limit all the same.

The new identifiers 6116 to 6121 continue from the 6115 used here, and I still have to check that no other part of the program uses them. The three parts of every entry are repeated often enough to justify one small private helper in the import. `DescriviEccezione` is separate and handles missing entry details with null-conditional access, because a failure while describing a failure would prevent the null result from being reported and probably leave the waiting side without an answer.

Tests should pin down both the silence that ends and the behaviour that does not move. With one candidate A and a choice of B, the updated record must still be A and 6117 must appear; with a matching choice it must not appear. An exception with an inner exception should yield both messages and the import Id in 6114, and a failure inside the loop should name the record being processed. A decision for an unknown file Id should appear in 6120 while the counts in the result equal those produced without it.

@@ -37,6 +37,10 @@
 
             using (var ContextIQuote = new IQuoteContext(false, 300, state.CurrentTenant, null))
             {
+                // Names the step in progress, so that a failure entry can tell an import that never
+                // reached the database from one that was already saved.
+                string fase = "lettura del file";
+                _recordInElaborazione = null;
                 try
                 {
                     var FilePath = $"{IQuoteContext.LibPath}\\{state.FileLocation}";
@@ -46,23 +50,30 @@
                     // only file records whose Id is in TenantAnagraficaIds are processed.
                     HashSet<Guid> selfTest = state.SoloFasciaAdmin ? null : new HashSet<Guid>(state.TenantAnagraficaIds);
 
+                    fase = "elaborazione dei record";
                     // Passing the user's decisions with no default disposition means records
                     // without a decision fall back to Ignora. dryRun is false, so changes are
                     // applied to the context.
                     EsitoImportAnagrafica Esito = ImportAnagrafiche(ContextIQuote, DataExchange, state.Categoriaanagrafica_Id,
                         state.Ambito, null, Decisioni, false, selfTest);
+                    fase = "salvataggio";
                     // Nothing is written to the database until here. If ImportAnagrafiche throws,
                     // the whole batch is discarded and the caller receives null.
                     ContextIQuote.SaveChanges();
+                    fase = "comunicazione dell'esito, a salvataggio avvenuto";
                     ThreadManagerController.SetImportAnagraficaResult(ThreadId, Esito);
                 }
                 catch (Exception ex)
                 {
+                    // The record is known only when the failure happened inside the import loop.
+                    string dettaglioRecord = _recordInElaborazione.HasValue
+                        ? $", record {_recordInElaborazione.Value}"
+                        : string.Empty;
                     new DataExchangeWriteLog
                     {
                         ErrorID = 6114,
                         ProcessName = "RisolviDoppioni",
-                        ErrorMessage = ex.Message
+                        ErrorMessage = $"Importazione {ImportId} interrotta in fase di {fase}{dettaglioRecord}. {DescriviEccezione(ex)}"
                     }.WriteLogDevMode();
                     ThreadManagerController.SetImportAnagraficaResult(ThreadId, null);
                 }
@@ -86,7 +97,11 @@
         {
             EsitoImportAnagrafica esito = new EsitoImportAnagrafica();
             if (dataExchange.Anagrafica == null || dataExchange.Anagrafica.Lista == null)
+            {
+                // The empty result alone cannot be told apart from a file with an empty list.
+                ScriviLogImport(6116, $"Il file non contiene un elenco di anagrafiche. Ambito: {ambito}, simulazione: {dryRun}.");
                 return esito;
+            }
 
             // Missing child lists become empty lists, so records without banks, contacts or
             // addresses are still imported.
@@ -94,10 +109,23 @@
             List<AnagraficaContatto> contatti = dataExchange.AnagraficaContatto?.Lista ?? new List<AnagraficaContatto>();
             List<AnagraficaIndirizzo> indirizzi = dataExchange.AnagraficaIndirizzo?.Lista ?? new List<AnagraficaIndirizzo>();
 
+            // These values feed the log only. They cover the records that esito does not count, so
+            // that the logged totals always add up to the number of records read.
+            int recordLetti = 0;
+            int esclusiDalFiltro = 0;
+            int nonGestiti = 0;
+            HashSet<DecisioneDoppioneAnagrafica> decisioniUsate = new HashSet<DecisioneDoppioneAnagrafica>();
+
             foreach (Anagrafica anagrafica in dataExchange.Anagrafica.Lista)
             {
+                recordLetti++;
                 if (tenantAnagraficaIds != null && !tenantAnagraficaIds.Contains(anagrafica.Id))
+                {
+                    esclusiDalFiltro++;
                     continue;
+                }
+
+                _recordInElaborazione = anagrafica.Id;
 
                 List<Anagrafica> candidati = FindDuplicateCandidates(context, anagrafica, categoriaAnagraficaId, ambito, out string criterioMatch);
                 // Child rows are matched to their parent through the Id from the file, before any
@@ -117,6 +145,8 @@
                 }
 
                 DecisioneDoppioneAnagrafica decisione = decisioni?.FirstOrDefault(d => d.AnagraficaFileId == anagrafica.Id);
+                if (decisione != null)
+                    decisioniUsate.Add(decisione);
                 // An explicit per-record decision always wins over the batch-wide disposition. If
                 // neither is given, the record is skipped.
                 DisposizioneDoppioneAnagrafica scelta = decisione != null
@@ -167,8 +197,10 @@
                     case DisposizioneDoppioneAnagrafica.SovrascriviEPromuovi:
                         break;
                     // Any disposition value not handled above leaves the record untouched and
-                    // uncounted.
+                    // uncounted in esito. The log is the only trace of it.
                     default:
+                        nonGestiti++;
+                        ScriviLogImport(6119, $"Disposizione {scelta} non gestita per il record {anagrafica.Id}: record non elaborato.");
                         continue;
                 }
 
@@ -178,12 +210,23 @@
                 if (candidati.Count == 1)
                 {
                     esistente = candidati[0];
+                    if (decisione?.AnagraficaEsistenteIdScelta != null && decisione.AnagraficaEsistenteIdScelta != esistente.Id)
+                    {
+                        ScriviLogImport(6117,
+                            $"Record {anagrafica.Id}: la scelta {decisione.AnagraficaEsistenteIdScelta} non corrisponde all'unico candidato {esistente.Id}, che viene comunque aggiornato.");
+                    }
                 }
                 else if (decisione?.AnagraficaEsistenteIdScelta != null)
                 {
                     // The chosen Id must be among the current candidates. An Id that no longer
                     // matches leaves esistente null.
                     esistente = candidati.FirstOrDefault(a => a.Id == decisione.AnagraficaEsistenteIdScelta);
+                    // Logged here because further down a stale choice looks like a missing one.
+                    if (esistente == null)
+                    {
+                        ScriviLogImport(6118,
+                            $"Record {anagrafica.Id}: la scelta {decisione.AnagraficaEsistenteIdScelta} non è tra i {candidati.Count} candidati attuali ({string.Join(", ", candidati.Select(a => a.Id))}).");
+                    }
                 }
 
                 // When several candidates exist and no valid choice was made, the record is logged
@@ -206,7 +249,69 @@
                 }
             }
 
+            _recordInElaborazione = null;
+
+            // A decision stays unused when its record is not in the file, is excluded by the filter,
+            // no longer has candidates, or already has an earlier decision in the list.
+            if (decisioni != null)
+            {
+                List<string> decisioniInutilizzate = decisioni
+                    .Where(d => d != null && !decisioniUsate.Contains(d))
+                    .Select(d => $"{d.AnagraficaFileId} ({d.Decisione})")
+                    .ToList();
+                if (decisioniInutilizzate.Count > 0)
+                {
+                    ScriviLogImport(6120,
+                        $"Decisioni non utilizzate: {decisioniInutilizzate.Count}. Record: {string.Join(", ", decisioniInutilizzate)}.");
+                }
+            }
+
+            // The totals describe what was done to the context. Saving is up to the caller and may
+            // still fail after this entry.
+            ScriviLogImport(6121,
+                $"Elaborazione terminata. Ambito: {ambito}, simulazione: {dryRun}. " +
+                $"Letti: {recordLetti}, esclusi dal filtro: {esclusiDalFiltro}, nuovi: {esito.NuoveInserite}, " +
+                $"duplicati: {esito.Duplicate}, aggiornati: {esito.Aggiornate}, ignorati: {esito.Ignorate}, " +
+                $"da decidere: {esito.Doppioni.Count}, non gestiti: {nonGestiti}.");
+
             return esito;
+        }
+
+        // File Id of the record that ImportAnagrafiche is working on, null outside its loop. It is
+        // read only to name the record in a failure entry.
+        private Guid? _recordInElaborazione;
+
+        private static void ScriviLogImport(int errorId, string messaggio)
+        {
+            new DataExchangeWriteLog
+            {
+                ErrorID = errorId,
+                ProcessName = "ImportAnagrafiche",
+                ErrorMessage = messaggio
+            }.WriteLogDevMode();
+        }
+
+        /// <summary>
+        /// Describes the whole exception chain, outermost first. Validation failures also list the
+        /// rejected properties, which their message does not contain.
+        /// </summary>
+        private static string DescriviEccezione(Exception ex)
+        {
+            List<string> parti = new List<string>();
+            for (Exception corrente = ex; corrente != null; corrente = corrente.InnerException)
+            {
+                parti.Add($"{corrente.GetType().Name}: {corrente.Message}");
+                if (corrente is System.Data.Entity.Validation.DbEntityValidationException validazione)
+                {
+                    foreach (var entita in validazione.EntityValidationErrors)
+                    {
+                        string tipo = entita.Entry?.Entity?.GetType().Name;
+                        foreach (var errore in entita.ValidationErrors)
+                            parti.Add($"{tipo}.{errore.PropertyName}: {errore.ErrorMessage}");
+                    }
+                }
+            }
+            return string.Join(" -> ", parti);
         }
 
         private bool MatchesAmbitoWorkgroup(Anagrafica anagrafica, AmbitoImportAnagrafica ambito)
